`MidiTrack` is harder to read than its job warrants. The name, the loop bounds and the instrument bank are each a public field that is also handed out by a method, and the two halves sit well apart, so it is not obvious that they are one value. What a track becomes on release depends on a separate boolean that exists only to pick between two states. Please tidy this so that each value and the state handling can be read in one spot. Nothing may change for callers: same members, same defaults, same results.

The class exposes several values twice. `name_`, `loopStart_`, `loopEnd_` and `instrumentBank_` are public fields, and `name()`, `loopStart()`, `loopEnd()` and `instrument()` return exactly those fields with nothing computed on the way. The fields stand together in one run and the methods stand in another, four lines each plus spacing. Someone who changes the meaning of a loop bound has to notice that a second way to read it lives further down. That is the first thing I want to make plain.

The obvious stronger step is to drop one half of each pair, but both halves are in use. `MidiManager` calls `track.name()`, `info.track.loopStart()`, `loopEnd()` and `instrument()`, while `MidiFile` assigns `track.name_` and reads `track.loopStart_`, `track.loopEnd_` and `track.instrumentBank_` directly. Removing either form would break a caller, and a change to this class alone cannot repair that. So the duplication in the public surface has to stay, and what I can remove is the cost of reading it.

My answer is to put each method directly under the field it returns, as a single line. With `loopStart()` right below `loopStart_`, the pair reads as one value with two spellings, and no one needs to look for hidden logic. I keep ordinary braces with a `return` instead of expression-bodied members, because I do not know which C# level the project is built with, and older Unity compilers reject the arrow form. The short brace form compiles everywhere and is just as easy to scan.

The second awkward spot is the state. `state_` holds the current `MidiState`, and `clone_` is a boolean that `setDisabled()` consults to choose between `DELETED` and `DISABLED`. So the class stores a fact about where the track came from and translates it into a state each time the track is released. What `setDisabled()` really needs is the state to go to. If I store that directly, the conditional disappears and the method becomes a plain assignment.

That gives a private `releasedState_`, which starts as `DISABLED` and is set to `DELETED` by `cloneTrack()` on the copy. I considered making the copy a subclass that overrides `setDisabled()`, but `cloneTrack()` relies on `MemberwiseClone()`, which yields the same runtime type as the source, so a subclass would need its own copying code. I also considered leaving the boolean alone and only moving it, but then the reader still has to work out the translation. One state field beside another is the smaller idea.

Take an ordinary track first. At present `clone_` is false by default, so after `setActive()` the status is `ACTIVE`, and after `setDisabled()` the conditional picks `DISABLED`. With the new field, `releasedState_` begins as `DISABLED`, `setActive()` touches only `state_`, and `setDisabled()` copies `DISABLED` into it. For a track obtained from `cloneTrack()`, today `clone_` is true and release gives `DELETED`; afterwards `releasedState_` is `DELETED` on that copy and release gives `DELETED` again.

A loop bound behaves the same way. If `loopStart_` is set to 4.0f, `loopStart()` returns 4.0f both now and afterwards, and a track whose bound is never assigned returns -1.0f from either form. The instrument bank still starts at -1 and the name still starts empty. I leave all initialisers as they are, since `MidiFile` compares loop values with -1.0 and other code probably leans on these defaults too.

The edge case I look at hardest is a copy of a copy. `MemberwiseClone()` carries every field over, private ones included, so today the second copy inherits a true `clone_` and then has it set to true once more. With the new field it inherits `DELETED` and is given `DELETED` again, which is the same outcome. The source track is never written to by `cloneTrack()`, so releasing the original still ends in `DISABLED` even when copies of it exist.

The copy also inherits the source's current `state_`: a copy taken from an `ACTIVE` track is itself `ACTIVE` until something changes it. I keep that exactly, because it is easy to break by resetting the state while touching this method, and callers may depend on it. The fresh `note_` list in `cloneTrack()` stays too, so that a copy does not share sounding notes with its source.

The comment about `MidiFile.duplicateTrack` reusing a deleted place explains why copies end differently, so it has to move with the decision. It belongs on `releasedState_`, where the two possible outcomes are now expressed, and I reword it slightly to say what the field holds. The loop bounds also get a short comment with their unit and default, because a reader who finds the field and its method together should not have to look elsewhere for either.

A test should pin down behaviour and not layout. It should check that each method returns what was last put in its field, including the untouched defaults, and that an original goes from `ACTIVE` to `DISABLED` on release while a copy, and a copy of that copy, go to `DELETED`. It should also check that a copy of an active track reports `ACTIVE`, and that releasing the copy leaves the source's status alone. These checks should hold before and after, which is the point of the work.

@@ -42,62 +42,44 @@
         public List<MidiEvent> events_ = new List<MidiEvent>();
         public List<MidiActiveNote> note_ = new List<MidiActiveNote>();
         public byte[] midiData_;
+
         public string name_ = "";
+        public string name() { return name_; }
+
         public int trackindex = -1;
+
+        //loop bounds in quarter notes, -1 by default
         public float loopStart_ = -1.0f;
+        public float loopStart() { return loopStart_; }
+
         public float loopEnd_ = -1.0f;
+        public float loopEnd() { return loopEnd_; }
+
         public MidiEvent currentEvent_;
         public int currentLocation_;
+
         public int instrumentBank_ = -1;
+        public int instrument() { return instrumentBank_; }
+
         public bool muted_;
         public float volume_ = 1.0f;
         public float pitch_ = 1.0f;
         public GameObject obj;
+
         private MidiState state_ = MidiState.DISABLED;
-        private bool clone_;
+        //the state a release leads to: a copy is deleted, so MidiFile.duplicateTrack can reuse its place
+        private MidiState releasedState_ = MidiState.DISABLED;
 
-        public string name()
-        {
-            return name_;
-        }
-
-        public float loopStart()
-        {
-            return loopStart_;
-        }
-
-        public float loopEnd()
-        {
-            return loopEnd_;
-        }
-
-        public int instrument()
-        {
-            return instrumentBank_;
-        }
-
-        public MidiState status()
-        {
-            return state_;
-        }
-
-        public void setActive()
-        {
-            state_ = MidiState.ACTIVE;
-        }
-
-        //a released copy is deleted, so MidiFile.duplicateTrack can reuse its place
-        public void setDisabled()
-        {
-            state_ = clone_ ? MidiState.DELETED : MidiState.DISABLED;
-        }
+        public MidiState status() { return state_; }
+        public void setActive() { state_ = MidiState.ACTIVE; }
+        public void setDisabled() { state_ = releasedState_; }
 
         //the copy shares the (read-only) events but sounds its own notes
         public MidiTrack cloneTrack()
         {
             MidiTrack copy = (MidiTrack)MemberwiseClone();
             copy.note_ = new List<MidiActiveNote>();
-            copy.clone_ = true;
+            copy.releasedState_ = MidiState.DELETED;
             return copy;
         }
     }
